The custom attribute batch edit can only overwrite. Whatever text is entered becomes the attribute's one value, so an attribute that holds several values is collapsed, and there is no way to add or drop a single value across many items.

Users should be able to enter several values at once with a separator they choose, and to add values to the existing ones or remove them, as well as replace. Removing the last value should take the attribute off the item. The operation's description should show which kind of edit it is. Existing set-ups must behave exactly as they do today.

Process finds the attribute with FirstOrDefault on the name and, when there is one, assigns it a new one-element array built from the argument's Value. The old contents are never read. An attribute holding Red and Green therefore ends up with only the entered text, and the comment beside the assignment says as much: a multi-valued attribute becomes single-valued.

The cause is partly in the argument and partly in the assignment. Info carries one string for the value and nothing that says how to treat what is already there. The attribute itself takes an array, so the storage side is ready for several values; only the request cannot express them. I want to widen the request and leave the lookup alone.

Two independent choices are needed. One is the kind of edit: replace, add or remove. The other is whether the entered text is one value or a list. I keep them apart because each is useful alone: someone may want to add a single value that contains a comma, or replace everything with three values. Tying list handling to the add and remove cases would make both of those awkward.

For the list I prefer an explicit separator over a built-in one. Splitting on a comma or semicolon by default would silently change what an existing argument does, since a value such as "Cotton, 80%" is perfectly legitimate as one value. With an empty separator, GetValues returns the text untouched as a single element, without even trimming it, which is what the present assignment writes. An untouched Info also has Replace as its mode, because that is the first enum member and so the default of the backing field. An argument that knows only Name and Value therefore takes the same path to the same array content.

Once a separator is set, I split the text, trim each piece, drop the blank ones and remove repeats. Text like "Blue; Red;" with a trailing separator is a natural thing to type, and a blank attribute value would be useless on an item. Trimming belongs only in this branch, because the space after a separator is layout, while spaces in an undivided value may be deliberate.

Take an attribute with Red and Green and the entered text "Blue; Red". Today the result is one value, the literal "Blue; Red". With ";" as separator and the add mode, the result is Red, Green, Blue: the existing values keep their order, Red is not repeated, and Blue goes to the end. With the remove mode the same text leaves only Green. With the replace mode it gives Blue, Red. With no separator and the replace mode it still gives the literal text.

For adding I use Concat with Except instead of Union. Union would also collapse repeats that the item already holds, and tidying data nobody asked to change is outside an add. Except returns each new value once and skips those already present, so only the incoming side is filtered.

Removal has an awkward end state. If Red and Green are both removed, the attribute could stay behind with an empty array, but an attribute with no values means little, and code that reads a first value would probably stumble over it. I return an array without that attribute instead. Process already hands back an array as its result, so a shorter one fits its signature. When nothing matched, the array goes back as it came, which also means an attribute that had no values beforehand is not dropped merely for being empty.

That does matter to anything that ignores the return value and relies on in-place changes, since the shorter array is a new object. The base class is probably written around the returned value, given the shape of the method, but this is worth checking. The other modes, and a removal that leaves something behind, still alter the attribute in place and return the same array.

An existing attribute might have a null value array. The present assignment does not care, because it never looks. Add and remove do look, so I copy the current values into a list and treat null as empty. Adding to such an attribute then works, and removing from it does nothing. Values are compared by the default string equality, so "red" and "Red" count as different, in keeping with the == comparison already used for names.

Validation needs one adjustment. The Value check currently asks only whether the text is blank. With ";" as separator, the text " ; " is not whitespace and would pass, yet it yields no values at all; in replace mode that would empty the attribute. I extend the condition so that an empty list produces the same EmptyValueMessage. The null or blank test stays first. Without a separator the list always has one element, so " ; " keeps passing as it does now.

Because the validity of Value now depends on the separator, changing the separator has to raise a notification for Value as well as for itself. Otherwise a bound field could go on showing a stale error or a stale all-clear until the user touches the text again. The mode does not influence validity, so it notifies only for itself. The form that edits this argument probably lives in a template elsewhere and will need inputs for the two new properties; until then the defaults apply.

The description is the last piece. ToString formats the name and value into a text from the language resources, and two operations that do opposite things must not read alike. I do not want to depend on new resource entries, so I put a plain + or - in front of the values, which needs no translation. A list is joined with a comma and a space, so the example reads "+ Blue, Red" in the value position. In replace mode without a separator, the joined text is just Value, and a null Value still formats as nothing, so the present wording is unchanged.

Tests should pin the compatibility case first: name and value only, against an attribute with two values, giving exactly one untrimmed value and the same array instance. After that come adding with an overlap, adding to a null value array, removing some values, removing all of them so that the attribute is gone while its neighbours remain, and removing a value that is absent. For the argument, I would check that " ; " is rejected with ";" as separator and accepted without one, and that setting the separator notifies for both properties. An item lacking the named attribute should come back unchanged in all three modes, since creating attributes is not part of this work.

@@ -1,8 +1,9 @@
 /*
- * Sets the value of one named custom attribute in an item's attribute array. The Info argument
- * holds the attribute name and the new value, raises change notifications for binding, and reports
- * an empty-value message for either field while it is blank. Process looks up the attribute by
- * name and replaces its values with the single new one.
+ * Edits the values of one named custom attribute in an item's attribute array. The Info argument
+ * holds the attribute name, the value text, an optional separator that splits the text into several
+ * values, and the edit mode. It raises change notifications for binding, and reports an empty-value
+ * message for the name or the value while it is blank. Process looks up the attribute by name and
+ * replaces its values, adds to them or removes from them, as the mode says.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Ebay.Entity;
@@ -14,6 +15,27 @@
 namespace JSON.GTA.Ebay.BatchEdit.Processor
 {
     /// <summary>
+    /// 自定义属性值的编辑方式。
+    /// </summary>
+    enum AlterCustomPropertiesMode
+    {
+        /// <summary>
+        /// 用新值替换所有现有值（默认）。
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// 保留现有值，并追加尚不存在的新值。
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// 从现有值中移除指定的值。
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
     /// 更改自定义属性处理器。
     /// </summary>
     class AlterCustomPropertiesProcessor : ProcessorBase<EbayItemAttr[], AlterCustomPropertiesProcessor.Info>
@@ -48,7 +70,7 @@
         /// </summary>
         /// <param name="value">值。</param>
         /// <param name="argument">处理参数。</param>
-        /// <returns>返回处理后的值。</returns>
+        /// <returns>返回处理后的值；属性的最后一个值被移除时，返回的数组不再包含该属性。</returns>
         protected override EbayItemAttr[] Process(EbayItemAttr[] value, AlterCustomPropertiesProcessor.Info argument)
         {
             AlterCustomPropertiesProcessor.Info infoValue = argument;
@@ -61,9 +83,8 @@
                 var item = value.FirstOrDefault(i => i.Name == infoValue.Name);
                 if (item != null)
                 {
-                    // Previous values, however many, are replaced by a one-element array, so a
-                    // multi-valued attribute becomes single-valued.
-                    item.Value = new string[] { infoValue.Value };
+                    // The mode decides what happens to the previous values.
+                    return ApplyValues(value, item, infoValue);
                 }
             }
             return value;
@@ -75,6 +96,43 @@
         protected override string VerifyArgument(AlterCustomPropertiesProcessor.Info argument)
         {
             return base.VerifyArgument(argument);
+        }
+
+        /// <summary>
+        /// 按照编辑方式将参数中的值应用到指定属性。
+        /// </summary>
+        /// <param name="attributes">属性数组。</param>
+        /// <param name="item">要修改的属性。</param>
+        /// <param name="argument">处理参数。</param>
+        /// <returns>返回处理后的属性数组。</returns>
+        private static EbayItemAttr[] ApplyValues(EbayItemAttr[] attributes, EbayItemAttr item, AlterCustomPropertiesProcessor.Info argument)
+        {
+            string[] values = argument.GetValues();
+            // A null value array is treated as an attribute without values.
+            List<string> current = new List<string>(item.Value ?? new string[0]);
+            switch (argument.Mode)
+            {
+                case AlterCustomPropertiesMode.Add:
+                    // Existing values keep their order; only values not yet present are appended.
+                    item.Value = current.Concat(values.Except(current)).ToArray();
+                    return attributes;
+                case AlterCustomPropertiesMode.Remove:
+                    string[] remaining = current.Where(v => !values.Contains(v)).ToArray();
+                    if (remaining.Length == current.Count)
+                    {
+                        return attributes;
+                    }
+                    if (remaining.Length == 0)
+                    {
+                        // An attribute that lost its last value is dropped from the result.
+                        return attributes.Where(i => !Object.ReferenceEquals(i, item)).ToArray();
+                    }
+                    item.Value = remaining;
+                    return attributes;
+                default:
+                    item.Value = values;
+                    return attributes;
+            }
         }
 
 
@@ -112,10 +170,28 @@
                 }
             }
 
+            private AlterCustomPropertiesMode _mode;
+
+            /// <summary>
+            /// 获取或设置编辑方式，默认为替换。
+            /// </summary>
+            public AlterCustomPropertiesMode Mode
+            {
+                get { return _mode; }
+                set
+                {
+                    if (_mode != value)
+                    {
+                        _mode = value;
+                        OnPropertyChanged("Mode");
+                    }
+                }
+            }
+
             private string _value;
 
             /// <summary>
-            /// 获取或设置属性值。
+            /// 获取或设置属性值；设置了分隔符时可包含多个值。
             /// </summary>
             public string Value
             {
@@ -130,10 +206,50 @@
                 }
             }
 
+            private string _separator;
+
+            /// <summary>
+            /// 获取或设置多个值之间的分隔符；为空时整个文本作为一个值。
+            /// </summary>
+            public string Separator
+            {
+                get { return _separator; }
+                set
+                {
+                    if (_separator != value)
+                    {
+                        _separator = value;
+                        OnPropertyChanged("Separator");
+                        // The separator decides whether Value holds any values, so bindings have
+                        // to check Value again.
+                        OnPropertyChanged("Value");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 获取由属性值文本得到的各个值。
+            /// </summary>
+            /// <returns></returns>
+            public string[] GetValues()
+            {
+                // Without a separator the text is one value, passed on exactly as entered.
+                if (String.IsNullOrEmpty(Separator))
+                {
+                    return new string[] { Value };
+                }
+                return (Value ?? String.Empty)
+                    .Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(v => v.Trim())
+                    .Where(v => v.Length > 0)
+                    .Distinct()
+                    .ToArray();
+            }
+
             #region IDataErrorInfo
             /// <summary>
             /// Gathers the Name and Value messages, drops the empty ones and joins the rest with CR
-            /// LF; the result is an empty string when both fields are filled.
+            /// LF; the result is an empty string when both fields pass their checks.
             /// </summary>
             public string Error
             {
@@ -158,8 +274,8 @@
             {
                 get
                 {
-                    // Whitespace-only text counts as empty; column names other than Name and Value
-                    // always pass.
+                    // Whitespace-only text counts as empty, and so does a Value that holds nothing
+                    // but separators; column names other than Name and Value always pass.
                     if (columnName == "Name")
                     {
                         if (String.IsNullOrWhiteSpace(Name))
@@ -169,7 +285,7 @@
                     }
                     else if (columnName == "Value")
                     {
-                        if (String.IsNullOrWhiteSpace(Value))
+                        if (String.IsNullOrWhiteSpace(Value) || GetValues().Length == 0)
                         {
                             return lang.EmptyValueMessage;
                         }
@@ -186,8 +302,18 @@
             public override string ToString()
             {
                 // The format text comes from the language resources, with the name as the first
-                // placeholder and the value as the second.
-                return string.Format(lang.AlterCustomPropertiesProcessorInfoFormat, this.Name, this.Value);
+                // placeholder and the values as the second. A leading + or - marks values that are
+                // added or removed; replaced values carry no mark.
+                string text = String.Join(", ", GetValues());
+                if (Mode == AlterCustomPropertiesMode.Add)
+                {
+                    text = "+ " + text;
+                }
+                else if (Mode == AlterCustomPropertiesMode.Remove)
+                {
+                    text = "- " + text;
+                }
+                return string.Format(lang.AlterCustomPropertiesProcessorInfoFormat, this.Name, text);
             }
         }
     }
